In the player's rummy hand list, nothing tells an operator which hands have captcha data. The hand knows it, but the fact has no label and no place in the column order, and a hand copied from another player hand loses it. Show it as a "Captcha" column after the existing ones, and have copies report the same value as their source, so hands worth checking can be spotted directly.

HasCaptcha already exists on the player hand as a plain get-only bool, but it stops there. It has no category or display text, and the array returned by GetOrderProperties runs from "StartDate" to "CompPoints" without naming it. Since that array sets the player-specific column order and its entries have to match property names exactly, the flag most likely never reaches the operator as a proper column. Someone who wants to know whether a hand has captcha data probably has to open the captcha view hand by hand.

There is a second gap that a visible column would expose. The copy constructor takes the Guid, bet, stake-fee, win and session from the source hand but says nothing about HasCaptcha. A get-only auto-property that no constructor assigns keeps its default, so every copy answers false. The detailed hand history builds its hands with new BLPlayerRummyHand(handLooper), so a column added without fixing this could state something untrue there. A wrong "no" is worse than no column, so both belong to the same piece of work.

I put the attributes on HasCaptcha itself instead of adding a second property that returns a text such as yes or no. The value is already a bool under a name other code may use, and a parallel property would only duplicate it. The category and DisplayText pair is the form I want, with "Captcha" as the label. In the order array I place the name last, after "CompPoints", so that the twelve existing columns keep their relative positions. Putting it beside "PlayerWin" would group it with the player data, but it would shift Pot, Rake and CompPoints for people used to the present layout.

Take a source hand whose HasCaptcha is true. Today a copy of it gives false, and GetOrderProperties returns twelve names. Afterwards the copy gives true, and the array has thirteen names with "HasCaptcha" at the end. For a source whose flag is false, the copy gives false both before and after; only the extra column differs. The assignment is legal because a get-only auto-property may be set inside a constructor of its own class, so the property needs no setter and stays read-only for callers.

The summaries on the copy constructor and on GetOrderProperties list what they cover, so they have to mention the flag too. A test should copy one hand with the flag set and one without and compare HasCaptcha with the source, then check that the order array ends in "HasCaptcha" and that the first twelve entries are unchanged. Two things still have to be checked outside this class: whether display texts need an entry in a translation resource, and whether the grid draws a bool column acceptably without an edit mask.

@@ -47,12 +47,14 @@
         }
 
         /// <summary>
-        /// Copies the Guid and the player bet, stake-fee, win and session fields from another
-        /// player hand; the parameterless base constructor runs first.
+        /// Copies the Guid, the captcha flag and the player bet, stake-fee, win and session
+        /// fields from another player hand; the parameterless base constructor runs first.
         /// </summary>
         public BLPlayerRummyHand(BLPlayerRummyHand hand)
         {
             Guid = hand.Guid;
+            // The flag is shown as a column, so a copy must not fall back to false.
+            HasCaptcha = hand.HasCaptcha;
             playerBet = hand.playerBet;
             stakeFee = hand.stakeFee;
             playerWin = hand.playerWin;
@@ -112,18 +114,24 @@
             }
         }
         
+        /// <summary>
+        /// Признак наличия данных о каптче
+        /// </summary>
+        [CommonCategory, DisplayText("Captcha")]
         public bool HasCaptcha { get; }
 
         /// <summary>
-        /// Player rows start with the dates and add PlayerBet and PlayerWin, while GameType, which
-        /// the base list puts first, is left out; each entry must match a property name exactly.
+        /// Player rows start with the dates and add PlayerBet, PlayerWin and, as the last column,
+        /// HasCaptcha, while GameType, which the base list puts first, is left out; each entry
+        /// must match a property name exactly.
         /// </summary>
         public override string[] GetOrderProperties()
         {
             return new string[]
                         {
                 "StartDate", "EndDate", "Name", "Limit", "StakeFee",
-                "HandNumber", "PlayersCount", "PlayerBet", "PlayerWin", "Pot", "Rake", "CompPoints"
+                "HandNumber", "PlayersCount", "PlayerBet", "PlayerWin", "Pot", "Rake", "CompPoints",
+                "HasCaptcha"
             };
         }
     }
